An index queue entry restored from a text line can end up without a model manager, either because the stored manager type no longer resolves or because the line does not have five fields. Asking such an entry for its text line then throws a NullReferenceException, so one stale or damaged line can stop the queue from being written out again.

Entries restored from text should always be able to give their line back without losing what was stored, and callers should be able to read the manager type name the line carried. Entries that have a manager must produce exactly the line they produce today. XML and database restores are out of scope.

GetAttributesString builds its line from ModelManager.GetType().ToString(), so it only works when the entry has a manager. The comment on mModelManager says as much: the restore constructors leave the field null when the stored type name cannot be resolved. The class therefore accepts a line on the way in that it cannot produce on the way out. The queue's manager class both builds entries from lines and collects GetAttributesString results into a list of lines, so this probably matters most when the queue file is rewritten.

There are two ways to get there from text. With 3;TypeName;Add;false;12, where TypeName stands for a manager class that has since been renamed, the split gives five fields and the ID is parsed, but no manager is found. The present GetAttributesString then dereferences null and throws. With a cut-off line such as 3;TypeName;Add the length check fails, nothing inside that branch runs, no manager is assigned, and the same call throws again. In both cases the information needed to write the line was in the constructor's hands and was dropped.

The two cases need different treatment. A five-field line is understood apart from its manager, so keeping the type name is enough, and the rest of the line should still come from the live fields. That matters because Processed can be set after the restore, and the index builder does set it to true on entries. If I simply handed back the original text for every entry without a manager, that change of state would be lost. So the first example gives 3;TypeName;Add;false;12 after a restore, and 3;TypeName;Add;true;12 once Processed is set.

A line that does not split into five fields has no trustworthy parts to rebuild from. Composing one from defaults would replace the damaged text with something that looks valid and is wrong. There I keep the whole input and return it untouched, so 3;TypeName;Add comes back as 3;TypeName;Add. The cost is that setting Processed on such an entry does not show in its text. I accept that, because there is no reliable field to put the state into, and I say so in the method's summary.

The stored name must step in only when there is no manager. It would be simpler to prefer it always, but the restore matches type names in any letter case, so a line with a differently cased name is written today with the real type's spelling. Taking the name from the manager whenever one exists keeps that output as it is. It also leaves entries built from a live update event alone, since they have no stored name.

I do not want the method to become quietly tolerant everywhere. An entry restored from XML or a database row without a manager has no stored name from a text line, and neither does one made by the parameterless constructor. If the missing name were written as an empty field, those would start producing a line with a hole in it. Falling through to ModelManager.GetType() makes them fail exactly as they do now. GetAttributes and Serialize still need a manager too, so the comment on mModelManager has to be narrowed to say which members depend on it.

Callers also gain a read-only StoredManagerTypeName. When ModelManager is null, it lets them tell which type was asked for. It is null for a line that could not be split and for entries that did not come from text, and the summary says so. ModelManager itself keeps returning null in these cases, so code that compares or checks it sees no difference.

A test should pin down the round trip for an unresolvable type name, the same entry after Processed is set to true, and a line with too few and one with too many fields coming back verbatim. It should also check that an entry with a resolved manager writes the manager's own type name, even if the stored one differs in letter case.

@@ -22,11 +22,20 @@
 	public class SgSrvIndexQueueItemModel : SgModel
 	{    
 		/// <summary>
-		/// GetAttributesString, GetAttributes and Serialize all call ModelManager.GetType(), so
-		/// this must be set before any of them runs; the restore constructors leave it null when
-		/// the stored type name cannot be resolved.
+		/// GetAttributes and Serialize call ModelManager.GetType(), so this must be set before
+		/// either of them runs; the restore constructors leave it null when the stored type name
+		/// cannot be resolved. GetAttributesString can do without it for entries restored from a
+		/// text line.
 		/// </summary>
 		protected SgSrvModelManager mModelManager;
+		/// <summary>
+		/// The manager type name as it stood in the text line; null for every other origin.
+		/// </summary>
+		protected string mStoredManagerTypeName;
+		/// <summary>
+		/// The whole text line when it could not be split into five fields, otherwise null.
+		/// </summary>
+		protected string mUnsplitLine;
 		protected DxModelUpdateType mUpdateType;	
 		protected bool mProcessed;
 		protected int mModelID;
@@ -58,9 +67,14 @@
 			// lines with exactly five fields are parsed.
 			string[] zValues = aStringModel.Split(new char[]{';'}, 6);
 
-			if((zValues != null)&&(zValues.Length == 5))
+			if((zValues == null)||(zValues.Length != 5))
+			{
+				mUnsplitLine = aStringModel;
+			}
+			else
 			{
 				mID = int.Parse(zValues[0]);
+				mStoredManagerTypeName = zValues[1];
 
 				Type zManagerType = null;
 				// With throwOnError false, Type.GetType returns null for a name it cannot resolve
@@ -149,11 +163,23 @@
 		/// <summary>
 		/// Produces one line of the queue file kept by SgSrvIndexQueueItemModelManager. The
 		/// processed value is lowercased because that manager finds and flips states by searching
-		/// for ;true; and ;false;.
+		/// for ;true; and ;false;. An entry restored from a line that could not be split returns
+		/// that line unchanged, whatever Processed says.
 		/// </summary>
 		public string GetAttributesString()
 		{
-			return "" + mID + ";" + ModelManager.GetType().ToString() + ";" + UpdateType.ToString() + ";" + mProcessed.ToString().ToLower() + ";" + mModelID;
+			if(mUnsplitLine != null)
+				return mUnsplitLine;
+
+			// The stored name is used only when no manager was found; a found manager always
+			// writes its own type name, even if the stored one differs in letter case.
+			string zManagerType = null;
+			if((mModelManager == null)&&(mStoredManagerTypeName != null))
+				zManagerType = mStoredManagerTypeName;
+			else
+				zManagerType = ModelManager.GetType().ToString();
+
+			return "" + mID + ";" + zManagerType + ";" + UpdateType.ToString() + ";" + mProcessed.ToString().ToLower() + ";" + mModelID;
 		}
 
 		public override Hashtable GetAttributes()
@@ -204,6 +230,15 @@
 		{
 			get{return mModelManager;}
 		}
+		/// <summary>
+		/// The manager type name read from the text line, also when ModelManager is null because
+		/// it could not be resolved. Null when the line could not be split or the entry was not
+		/// restored from text.
+		/// </summary>
+		public string StoredManagerTypeName
+		{
+			get{return mStoredManagerTypeName;}
+		}
 		public DxModel Model
 		{
 			get{return mModel;}
